The job grid only ever hands back one job: whatever rows are selected, the screen that hosts it gets the first one. A host that wants to act on several jobs has to make the user repeat the action row by row. Let a host opt in to selecting several rows and obtain all the selected jobs. Hosts that do not opt in must see no change.

GetSelectedJob asks gridView1 for the selected row handles and then loops over them, but the loop body ends in an unconditional return. It therefore never reaches a second pass: the first handle is turned into a data-source index, the folder at that index supplies the OID, and the factory fetches the job. Everything after the first handle is dropped. The control also offers its host no way to ask for more, and multiple selection on the view is off by library default, so probably nobody can select a second row today anyway. Both halves are needed: a switch for the selection mode and a way to read the full result.

I make the switch a MultiSelect property that passes straight through to gridView1.OptionsSelection.MultiSelect, so there is no second copy of the state to drift. It carries a default value of false, which keeps the forms designer from writing the setting into hosts that leave it alone. JobListControl creates the grid with the parameterless constructor and fills it through SetData; neither call is affected, and without setting the property it keeps single selection. Turning multiple selection on for everyone would be shorter, but it would change how existing screens behave while they still read only one job.

For reading, I add GetSelectedJobs beside GetSelectedJob instead of changing the return type of the latter, since callers probably depend on getting a single IJob or null. The two share one private helper, GetJobAtRow, which holds the handle-to-index conversion and the List<IFolder> cast. That conversion matters more with several rows, because in a sorted view each handle may point at a different position in the list. With the lookup moved out, the loop that could only run once becomes a plain check on the array length.

Take selected handles 0, 2 and 5. Today the only answer is the job behind handle 0. Afterwards GetSelectedJob still gives that job, while GetSelectedJobs gives three, in the order the view reports the handles. With an empty selection, GetSelectedJob gives null as before and GetSelectedJobs gives an empty list, so a host can loop over it without a special case. Group rows have negative handles in this grid library and stand for no single job, so handles -1 and 3 produce just the job behind 3. I leave GetSelectedJob without that filter, because its result for existing callers should not shift here.

Each selected row costs one GetJob call, which is acceptable for a hand-made selection. If the factory can return null for a job that has since disappeared, that null would land in the list; this still has to be checked. A test should pin down that the property starts as false, that a sorted grid with two selected rows returns the two matching jobs, that an empty selection gives an empty list, and that GetSelectedJob still returns the first selected job when the mode is on.

@@ -47,6 +47,17 @@
                 DevExpressHelperWin.DrawColorPreview(e);
         }
         #region Public Methods
+        /// <summary>
+        /// Lets the user select several rows at once. Off by default; GetSelectedJobs returns the
+        /// whole selection.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get { return gridView1.OptionsSelection.MultiSelect; }
+            set { gridView1.OptionsSelection.MultiSelect = value; }
+        }
+
         public void Clear()
         {
             gridControl1.DataSource = new List<IJob>();
@@ -76,15 +87,30 @@
         public IJob GetSelectedJob()
         {
             int[] arr = this.gridView1.GetSelectedRows();
-
-            for (int i = 0; i < arr.Length; i++)
+            return arr.Length > 0 ? GetJobAtRow(arr[0]) : null;
+        }
+
+        /// <summary>
+        /// Fetches the job of every selected row. With no selection, the list is empty.
+        /// </summary>
+        public List<IJob> GetSelectedJobs()
+        {
+            var jobs = new List<IJob>();
+
+            foreach (int rowHandle in this.gridView1.GetSelectedRows())
             {
-                int index = arr[i];
-                int viewIndex = gridView1.GetDataSourceRowIndex(index);
-                // The cast expects the data source to be the List<IFolder> that SetData assigned.
-                return ColibriBusinessObjectFactory.GetJob(((IBO)((List<IFolder>)this.gridView1.DataSource)[viewIndex]).OID);
+                // Group rows have negative handles and stand for no single job.
+                if (rowHandle >= 0)
+                    jobs.Add(GetJobAtRow(rowHandle));
             }
-            return null;
+            return jobs;
+        }
+
+        private IJob GetJobAtRow(int rowHandle)
+        {
+            int viewIndex = gridView1.GetDataSourceRowIndex(rowHandle);
+            // The cast expects the data source to be the List<IFolder> that SetData assigned.
+            return ColibriBusinessObjectFactory.GetJob(((IBO)((List<IFolder>)this.gridView1.DataSource)[viewIndex]).OID);
         }
         #endregion Public Methods
 
